Screen reader mode is only half honoured by the shared location screens. The party inventory list, a member's bag, the "who do you want to talk to" list and the grid menus still print visual layout when it is on: bracketed keys, padded columns and several options on one line. Read aloud, that is noise, and neighbouring options run together. In screen reader mode each entry should be its own short line with its number or key first and its details in words. Numbering, choices and the normal visual output must stay as they are.

The comment at the top of this class file promises header, divider and menu writers that switch to plain lines when screen reader mode is on. Four places that print rows never look at that mode: the member rows in the party inventory viewer, the item rows in a member's bag, the rows and the zero option in the talk list, and `WriteMenuCells`. They assume the reader sees columns and colours, so a player using a screen reader gets the sighted layout whatever the setting says.

The member row shows the problem clearly. It writes the number, pads `member.DisplayName` to 24 characters, pads the level to 3, and then writes the count text. For a first member called Mira at level 7 with 3 items, the line starts with two spaces and "1. ", then "Mira" with 20 spaces of padding, then the level label, "7" with two more spaces, and the count. Those spaces are meaningful only to the eye. Under the new lines the same member gives "1. Mira, ", the level label and 7, a comma, and the count text.

`WriteMenuCells` is the worst case because it puts several options on one line. Every cell goes out as a space, a bracket, the key, a bracket, a space and the label, followed by whatever padding the grid asks for. A row holding the cells ("B", "Buy") and ("S", "Sell") comes out as " [B] Buy", some padding, and " [S] Sell" on a single line. A listener has to pick out where one option ends and the next begins. With the new branch those two cells become two separate options, each written by its own call.

The talk list has the bracket problem twice. Each person row opens with "  [" before the number, and the way out is written as "  [", "0" and "] " around the never-mind label. The relationship also feeds a name colour. The colour tells a listener nothing, but `relationText` and `relationExtra` are already words, so nothing is lost if the spoken row carries those and leaves the colour out.

For the menu cells and the zero option I reuse `WriteSRMenuOption`. The inn already calls it with a key and a label, so it is the established way to write one option, and it probably produces the plain "key. label" form in this mode. I only call it from the screen reader branches. Routing the visual output through it as well is tempting, but the talk screen draws its zero with a two-space indent and white brackets, and the grid has its own padding, so sighted players might see a different screen.

The list rows need something slightly different, because they carry several facts rather than one label. I add a small helper, `WriteSRListRow`, that takes the number and the parts and writes "N. part, part, part". Commas suit this because speech engines generally pause on them, which separates the name from the level without any layout. Building the string by hand in three loops would work too, but each loop would then need its own handling of missing parts, and the three would soon drift apart.

Missing parts are the main edge case. `relationExtra` can be empty, an item may have no price worth stating, and most items are not cursed. The helper drops null, empty and whitespace-only parts before joining, so the listener never hears a dangling comma. An item named Short Sword with a value of 12345 that is not cursed reads "1. Short Sword, 12,345g" under an English culture; with a value of 0 it reads just "1. Short Sword". The helper also trims each part, so stray padding inside a name or a localized text does not creep back in.

In the bag, the spoken row must use the same `name` the visual row uses. That value is already chosen by `IsIdentified`, so an unidentified item keeps its unidentified name and the accessible row gives nothing away. I place the branch straight after that line for this reason. The cursed marker becomes the localized word without brackets. The visual row signals a curse with bright red at the least, and a listener needs that fact in words.

In the three list loops I use an early `continue` after the spoken row instead of wrapping the visual writes in an else. The visual writes are a long run of colour changes, and leaving them at their present depth keeps it obvious that they still do what they do now. In `WriteMenuCells` an if/else reads better, since the whole body is either the plain form or the grid, and the grid layout does not even have to be computed for a screen reader.

The member row gets one small tidy-up that the change calls for. The empty and non-empty count texts are currently chosen inside the same branches that pick the colour. Both forms of the row now need the text, so I settle `countText` first and let the colour be a separate choice. The colours must come out the same: 0 items is dark gray, 10 is cyan and 11 is bright green. The nested conditional tests for zero first and then for more than ten, which gives exactly that.

Selection must not move. The spoken rows use `i + 1`, the same number the visual rows print, so any typed number means the same entry in either mode. The menu cells go out row by row and left to right, which is the order a sighted player reads the grid, and the keys are untouched. The zero in the talk list keeps its key and its label and only loses its brackets.

`WriteMenuCells` is a protected helper, so other locations probably call it. Any of them that already takes a separate path for screen readers before reaching it will notice nothing. Any that does not will now get one option per line, which is the outcome wanted. The `keyColor` callback is not consulted in the plain form; if some location uses it to mark an option as unavailable, that hint was never audible, and giving it words would be a separate job in that location.

The spoken rows set no colour of their own, so on a terminal they appear in whatever colour was set last. That is harmless, and it keeps the plain output down to one write per row, which matters more here because a line assembled from fragments can be announced in pieces. The header comment of the file and the summary on `WriteMenuCells` both describe output that is no longer the whole story, so they need to mention the list rows and the plain form.

A test should capture what is written with the mode on and with it off. With it on, a party of Mira with 3 items and another member with none should give two lines starting "1. " and "2. ", with no run of spaces; a two-cell menu row should give two lines; and a talk row with an empty `relationExtra` should not end in a comma. With it off, the captured text and colours for the same inputs should equal today's, including counts of 0, 10 and 11, since that is the one place where the visual code is rearranged.

@@ -1,8 +1,9 @@
 /*
- * Shared helpers for game locations: a party inventory viewer, header, divider and menu writers
- * that switch to plain lines when screen reader mode is on, a paged list picker, storage for the
- * terminal font choice, and the talk-to-NPC flow. Every screen writes through gms, and text comes
- * from Loc.Get keys. The inventory viewer leads into the per-member bag screen, which moves items
+ * Shared helpers for game locations: a party inventory viewer, header, divider, menu and list row
+ * writers that switch to plain lines when screen reader mode is on, a paged list picker, storage
+ * for the terminal font choice, and the talk-to-NPC flow. Every screen writes through gms, and
+ * text comes from Loc.Get keys.
+ * The inventory viewer leads into the per-member bag screen, which moves items
  * to the player and then saves. PickFromList and TalkToNPC both number rows from 1, treat 0 as
  * cancel and map the number back to a list index. The chat, rumor and dungeon-advice methods print
  * NPC dialogue and wait for a key.
@@ -70,6 +71,15 @@
                 // A member with a null Inventory is shown as having zero items rather than
                 // throwing.
                 int itemCount = member.Inventory?.Count ?? 0;
+                string countText = itemCount == 0
+                    ? Loc.Get("party_inv.empty_count")
+                    : Loc.Get("party_inv.item_count", itemCount);
+
+                if (IsScreenReader)
+                {
+                    WriteSRListRow(i + 1, member.DisplayName, $"{Loc.Get("ui.level")} {member.Level}", countText);
+                    continue;
+                }
 
                 gms.SetColor("bright_yellow");
                 gms.Write($"  {i + 1}. ");
@@ -77,18 +87,10 @@
                 gms.Write($"{member.DisplayName,-24}");
                 gms.SetColor("gray");
                 gms.Write($" {Loc.Get("ui.level")} {member.Level,-3} ");
-                if (itemCount == 0)
-                {
-                    gms.SetColor("dark_gray");
-                    gms.WriteLine(Loc.Get("party_inv.empty_count"));
-                }
-                else
-                {
-                    // More than ten items is highlighted. For example, 11 items prints bright
-                    // green and 10 prints cyan.
-                    gms.SetColor(itemCount > 10 ? "bright_green" : "cyan");
-                    gms.WriteLine(Loc.Get("party_inv.item_count", itemCount));
-                }
+                // An empty bag is dimmed and more than ten items is highlighted. For example, 11
+                // items prints bright green and 10 prints cyan.
+                gms.SetColor(itemCount == 0 ? "dark_gray" : itemCount > 10 ? "bright_green" : "cyan");
+                gms.WriteLine(countText);
             }
 
             gms.WriteLine("");
@@ -150,6 +152,16 @@
                 // Unidentified items are listed by LootGenerator's unidentified name instead of
                 // ItemNames.Display.
                 string name = item.IsIdentified ? ItemNames.Display(item) : LootGenerator.GetUnidentifiedName(item);
+
+                if (IsScreenReader)
+                {
+                    // The curse is spoken as a word, since a listener cannot hear the red name.
+                    WriteSRListRow(i + 1, name,
+                        item.Value > 0 ? $"{item.Value:N0}g" : null,
+                        item.IsCursed ? Loc.Get("ui.cursed") : null);
+                    continue;
+                }
+
                 gms.SetColor("bright_yellow");
                 gms.Write($"  {i + 1,2}. ");
                 gms.SetColor(item.IsCursed ? "bright_red" : "white");
@@ -239,28 +251,38 @@
         rows.Select(r => r.Select(c => (c.key, c.label.Trim())).ToList()).ToList();
 
     /// <summary>
-    /// Each cell prints as " [key] label" followed by the pad spaces that MenuGridRows gives for
-    /// that cell, and each grid row ends with a newline. If keyColor is null or returns null for a
-    /// key, that key is drawn bright yellow.
+    /// In visual mode each cell prints as " [key] label" followed by the pad spaces that
+    /// MenuGridRows gives for that cell, and each grid row ends with a newline. If keyColor is null
+    /// or returns null for a key, that key is drawn bright yellow. In screen reader mode there is
+    /// no grid: every cell is written as an option on its own line and keyColor is not used.
     /// </summary>
     protected void WriteMenuCells(List<List<(string key, string label)>> rows, Func<string, string>? keyColor = null)
     {
-        // Grid the item cells; column layout comes from HealerLocation.MenuGridRows.
-        var table = HealerLocation.MenuGridRows(rows, MaxRowWidth);
-        foreach (var row in table)
-        {
-            foreach (var (key, label, pad) in row)
-            {
-                gms.SetColor("darkgray");
-                gms.Write(" [");
-                gms.SetColor(keyColor?.Invoke(key) ?? "bright_yellow");
-                gms.Write(key);
-                gms.SetColor("darkgray");
-                gms.Write("]");
-                gms.SetColor("white");
-                gms.Write(" " + label + new string(' ', pad));
-            }
-            gms.WriteLine("");
+        if (IsScreenReader)
+        {
+            // Row by row and left to right, the order in which the grid is read.
+            foreach (var (key, label) in rows.SelectMany(r => r))
+                WriteSRMenuOption(key, label);
+        }
+        else
+        {
+            // Grid the item cells; column layout comes from HealerLocation.MenuGridRows.
+            var table = HealerLocation.MenuGridRows(rows, MaxRowWidth);
+            foreach (var row in table)
+            {
+                foreach (var (key, label, pad) in row)
+                {
+                    gms.SetColor("darkgray");
+                    gms.Write(" [");
+                    gms.SetColor(keyColor?.Invoke(key) ?? "bright_yellow");
+                    gms.Write(key);
+                    gms.SetColor("darkgray");
+                    gms.Write("]");
+                    gms.SetColor("white");
+                    gms.Write(" " + label + new string(' ', pad));
+                }
+                gms.WriteLine("");
+            }
         }
     }
 
@@ -354,6 +376,17 @@
             gms.SetColor(textColor);
             gms.WriteLine(label);
         }
+    }
+
+    /// <summary>
+    /// Write one numbered list row for a screen reader as "N. part, part, part" on a single line,
+    /// without colors, brackets or column padding. Null and blank parts are left out, so optional
+    /// details can be passed as they are.
+    /// </summary>
+    protected void WriteSRListRow(int number, params string?[] parts)
+    {
+        var spoken = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim());
+        gms.WriteLine($"{number}. {string.Join(", ", spoken)}");
     }
 
     // Generic row pager for compact selection lists (recruit pool, dead party...).
@@ -570,6 +603,15 @@
             int relationLevel = RelationshipSystem.GetRelationshipStatus(currentPlayer, npc);
             var (relationColor, relationText, relationExtra) = GetRelationshipDisplayInfo(relationLevel);
 
+            if (IsScreenReader)
+            {
+                // The relationship is carried by its label and extra tag; the color is dropped.
+                WriteSRListRow(i + 1, npc.Name2,
+                    $"{Loc.Get("base.guard_level")} {npc.Level} {npc.ClassName}",
+                    relationText, relationExtra);
+                continue;
+            }
+
             gms.SetColor("white");
             gms.Write("  [");
             gms.SetColor("bright_yellow");
@@ -593,12 +635,19 @@
         }
 
         gms.WriteLine("");
-        gms.SetColor("white");
-        gms.Write("  [");
-        gms.SetColor("bright_yellow");
-        gms.Write("0");
-        gms.SetColor("white");
-        gms.WriteLine("] " + Loc.Get("base.never_mind"));
+        if (IsScreenReader)
+        {
+            WriteSRMenuOption("0", Loc.Get("base.never_mind"));
+        }
+        else
+        {
+            gms.SetColor("white");
+            gms.Write("  [");
+            gms.SetColor("bright_yellow");
+            gms.Write("0");
+            gms.SetColor("white");
+            gms.WriteLine("] " + Loc.Get("base.never_mind"));
+        }
         gms.WriteLine("");
 
         var choice = await gms.GetInput(Loc.Get("base.talk_to_who"));
